Dialog answering in the test harness only hands each modal window to a handler. Nothing checks that the dialogs a test expects actually appear, or in what order. If an expected question never shows, the test passes silently. If an unexpected dialog shows, the same handler answers it as if it were the expected one. Each test writes its own branching on the window's title. Tests need a way to state the dialogs they expect, in order, with how each is answered. Any unexpected dialog, mismatched dialog or dialog that never comes should then fail the test. A script with no dialogs should assert that none appears.

The dialog helper at the end of the harness is the only way tests deal with modal windows. Its constructor takes a handler and a timeout, notes the forms already open and starts a 100 ms WinForms timer. On each tick, every visible modal form not yet seen is marked, recorded in Seen as type name plus title, and given to the handler. If the handler returns false, the form is unmarked and offered again. If it throws, the first exception is kept in Failure and the form is closed. After the timeout, new forms are simply closed. Dispose stops the timer and rethrows Failure if there was one.

That is enough to keep the code under test from hanging on a modal loop. It checks nothing about which dialogs came. The handler sees whatever form opens and does whatever it was written to do. Tests that expect a question branch on the title and click a button. Tests that expect an error read the first text box and close the form. A test whose dialog never appears passes unless it asserts on Seen afterwards, and only some tests do that. An extra warning or error dialog is answered by the same lambda as if it were the expected one. The order of two dialogs is never checked. For a harness whose point is to drive the plug-in as a user would, this is a real gap.

What I want is a second way to build the helper: from a script of expected dialogs. Each expected dialog is described by an optional form type name, an optional text it must show, and the answer to give it. The script is consumed in order. A form that does not match the next expected dialog is a failure. A form arriving when the script is exhausted is a failure. Expected dialogs still pending when the helper is disposed are a failure too. An empty script then says "no dialog at all" — something tests cannot express today.

I considered putting the checks into each test's lambda, with counters and asserts after the using block. That is the pattern the helper exists to avoid. It would also repeat the title comparison and the clicking in every test. A script object can reuse what the class already has. Click answers by button text, FileDialog fills Mono's file dialog, and Find reads a control. The existing tick loop, its marking, its timeout and its Failure reporting stay exactly as they are. The script only supplies a different handler.

So the new constructors build a queue of steps and set the readonly handler to a private method answering from that queue. The timer setup moves into a private start method shared by both kinds of constructor. Both still compute the end time from the timeout before starting. One script constructor takes only the steps and delegates with 20 seconds, matching the handler constructor's default. The other takes the timeout first, then the steps as params. Overload resolution stays clean for every existing call: a lambda converts neither to an int nor to a step. So new Dialogs(f => true, 60) and new Dialogs(f => { ... }) still bind to the handler constructor.

The script handler peeks at the next step and checks that it matches the form. If so, it dequeues the step, runs its answer and returns true. If the queue is empty or the step does not match, it throws InvalidOperationException. The message names the form the same way Seen does. Throwing is deliberate. The tick loop already turns an exception into Failure and closes the form, so a wrong dialog does not block the code under test, and Dispose reports it as "Dialog handler failed". To keep the naming identical, the type-plus-title text moves into a small private describe method used both by Seen and by the failure messages. Seen's entries do not change, so a test that asserts a single entry in Seen behaves as before.

Matching needs a notion of "the dialog shows this text". The title alone is not enough, since error dialogs carry their message in a text box. So I add a public static Shows. It is true when the form's title, or the text of any Label or TextBoxBase inside it, contains the wanted text. It walks the controls with the existing All helper. It is useful on its own in handler lambdas too. A step with a null type and null text matches any dialog, which suits the file dialog step. There FileDialog itself throws if the form has no Open or Save button, and that throw becomes the failure.

The step type is nested in the helper and carries Type, Text and Answer. The constructor refuses a null answer, since such a step would only fail with a NullReferenceException once its dialog came. Three factories cover what the tests do by hand today. Press matches a dialog showing a text and clicks a button by its text. ForFile answers a file dialog with a path. Closing matches a text, optionally hands the first text box's text to a callback, and closes the form, as the error tests do now. I avoid naming a factory File, because inside the nested class that name would shadow System.IO.File. ToString gives "any dialog" or the type name, followed by the expected text in quotes, so failures read naturally.

Dispose keeps its first check unchanged: a recorded Failure is thrown as before. After that, if the script still holds steps, it throws an exception listing them. A public Done property reports whether the script is exhausted, and it is always true in handler mode. Tests can then wait on it with the existing Wait helper instead of on a side effect. In handler mode Dispose behaves exactly as today, because Done is true and Failure is handled as before.

Timeouts need a thought. After the end time, the tick closes new forms without handing them to the handler, so in script mode the pending step is not consumed. Dispose then reports it as never answered. That is the right outcome: the dialog came too late to be answered within the bound the test set. In handler mode nothing changes, since the timeout behaviour is untouched. One known limit remains, as before: Dispose throwing inside a using block hides an exception already propagating from the test body. The script makes that no worse than the existing Failure rethrow.

Take an example. A test expects an error dialog and writes new Dialogs(Dialogs.Step.Closing("Error", s => strError = s)), but the code under test shows nothing. Under the handler approach, the lambda is never called and strError stays null; the test only notices if it asserts on that. Under the script, Dispose throws "Script steps never answered: any dialog showing \"Error\"". Another example: new Dialogs() around an action that should be silent. If a form of type Form titled "Error" appears, the script handler throws "Unexpected dialog Form:Error", the form is closed, Seen holds "Form:Error", and Dispose throws "Dialog handler failed" with that inner message.

A mismatch leaves the step in the queue. If a later dialog does match it, that dialog is answered normally. Dispose still fails on the first Failure, so the earlier mismatch is reported rather than swallowed. Since only the first failure is kept, the message points at the earliest problem, which is usually the cause of the rest.

Tests of the helper should cover four cases. An empty script around a dialog fails with the unexpected-dialog message. A two-step script answered in reverse order fails with "Expected ..., got ...". A script whose dialog never opens fails in Dispose with the listed step. Done turns true once the last step has answered. The existing tests keep their lambdas and their assertions unchanged. They can move to scripts one by one, which sharpens their checks without loosening any.

@@ -179,12 +179,16 @@
     /// <summary>
     /// Answers the modal dialogs the code under test opens: a timer in the dialog's message loop
     /// hands each new modal form to the handler (bounded: after the timeout the form is closed).
+    /// Given a script of steps instead of a handler, the dialogs must come in the script's order,
+    /// each matching its step, and all of them: Dispose reports an unexpected or mismatched dialog
+    /// and the steps never answered (an empty script expects no dialog at all).
     /// </summary>
     public class Dialogs : IDisposable
     {
         private readonly Timer _tmr = new Timer();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         private readonly Func<Form, bool> _handler;
+        private readonly Queue<Step> _script;
         private readonly DateTime _end;
         public readonly List<string> Seen = new List<string>();
         public Exception Failure;
@@ -193,6 +197,23 @@
         {
             _handler = handler;
             _end = DateTime.Now.AddSeconds(intTimeoutSeconds);
+            start();
+        }
+
+        /// <summary>Answers the dialogs by the steps, in order (bounded by the default timeout).</summary>
+        public Dialogs(params Step[] steps) : this(20, steps) { }
+
+        /// <summary>Answers the dialogs by the steps, in order (bounded by intTimeoutSeconds).</summary>
+        public Dialogs(int intTimeoutSeconds, params Step[] steps)
+        {
+            _script = new Queue<Step>(steps);
+            _handler = answerScript;
+            _end = DateTime.Now.AddSeconds(intTimeoutSeconds);
+            start();
+        }
+
+        private void start()
+        {
             // Only dialogs opened from now on are answered.
             foreach (Form f in OpenForms()) _seen.Add(f);
             _tmr.Interval = 100;
@@ -208,7 +229,7 @@
                 if (DateTime.Now > _end) { f.Close(); continue; }
                 // Marked first: the handler may open further dialogs, answered by later ticks.
                 _seen.Add(f);
-                Seen.Add(f.GetType().Name + ":" + f.Text);
+                Seen.Add(describe(f));
                 try
                 {
                     if (!_handler(f)) _seen.Remove(f);
@@ -222,16 +243,49 @@
             }
         }
 
+        /// <summary>
+        /// The script's handler: the form must match the next step, which answers it. Thrown here, an
+        /// unexpected or mismatched dialog becomes the Failure and the dialog is closed.
+        /// </summary>
+        private bool answerScript(Form f)
+        {
+            if (_script.Count == 0) throw new InvalidOperationException("Unexpected dialog " + describe(f));
+            Step stp = _script.Peek();
+            if (!stp.Matches(f)) throw new InvalidOperationException("Expected " + stp + ", got " + describe(f));
+            _script.Dequeue();
+            stp.Answer(f);
+            return true;
+        }
+
+        /// <summary>How a dialog is named in Seen and in the script's failures: type name and title.</summary>
+        private static string describe(Form f)
+        {
+            return f.GetType().Name + ":" + f.Text;
+        }
+
+        /// <summary>True once every step of the script has answered its dialog (always true for a handler).</summary>
+        public bool Done
+        {
+            get { return _script == null || _script.Count == 0; }
+        }
+
         private static IEnumerable<Form> OpenForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
         }
 
+        /// <summary>Stops answering; reports the handler's failure, else the script's steps never answered.</summary>
         public void Dispose()
         {
             _tmr.Stop();
             _tmr.Dispose();
             if (Failure != null) throw new Exception("Dialog handler failed", Failure);
+            if (!Done)
+            {
+                List<string> arlMissing = new List<string>();
+                foreach (Step stp in _script) arlMissing.Add(stp.ToString());
+                throw new Exception("Script steps never answered: " + string.Join(", ", arlMissing));
+            }
         }
 
         /// <summary>The first control of type T named strName inside the form (or any control).</summary>
@@ -246,6 +300,17 @@
             return null;
         }
 
+        /// <summary>True if the form's title, or the text of a label or text box in it, contains strText.</summary>
+        public static bool Shows(Form f, string strText)
+        {
+            if (f.Text != null && f.Text.Contains(strText)) return true;
+            foreach (Control c in All<Control>(f))
+            {
+                if ((c is Label || c is TextBoxBase) && c.Text != null && c.Text.Contains(strText)) return true;
+            }
+            return false;
+        }
+
         /// <summary>Answers Mono's file dialog with the path and its OK (Open/Save) button.</summary>
         public static void FileDialog(Form f, string strPath)
         {
@@ -293,5 +358,61 @@
             }
             return arl;
         }
+
+        /// <summary>
+        /// One dialog a script expects: the form's type name and a text its title, a label or a text
+        /// box shows (null: any), and how the dialog is answered.
+        /// </summary>
+        public class Step
+        {
+            public readonly string Type;
+            public readonly string Text;
+            public readonly Action<Form> Answer;
+
+            public Step(string strType, string strText, Action<Form> answer)
+            {
+                if (answer == null) throw new ArgumentNullException("answer");
+                Type = strType;
+                Text = strText;
+                Answer = answer;
+            }
+
+            /// <summary>A dialog showing strText, answered with the button showing strButton.</summary>
+            public static Step Press(string strText, string strButton)
+            {
+                return new Step(null, strText, f => Click(f, strButton));
+            }
+
+            /// <summary>A file dialog, answered with the path and its Open/Save button.</summary>
+            public static Step ForFile(string strPath)
+            {
+                return new Step(null, null, f => FileDialog(f, strPath));
+            }
+
+            /// <summary>A dialog showing strText, closed after its first text box's text (if any) went to read.</summary>
+            public static Step Closing(string strText, Action<string> read = null)
+            {
+                return new Step(null, strText, f =>
+                {
+                    TextBox tbx = Find<TextBox>(f);
+                    if (read != null) read(tbx == null ? null : tbx.Text);
+                    f.Close();
+                });
+            }
+
+            /// <summary>True if the form is of the step's type and shows the step's text.</summary>
+            public bool Matches(Form f)
+            {
+                if (Type != null && f.GetType().Name != Type) return false;
+                return Text == null || Shows(f, Text);
+            }
+
+            public override string ToString()
+            {
+                string strStep = Type ?? "any dialog";
+                if (Text != null) strStep += " showing \"" + Text + "\"";
+                return strStep;
+            }
+        }
     }
 }
